The main menu can only be used with the mouse: an option is chosen only by clicking on its object. Pressing Escape does not quit, and Return does not start or continue a game. Players expect these keys to work on a title screen. The menu should react to two keys as if the matching option had been shot. One key should pick Quit. The other should pick Continue when a saved game exists, and New Game otherwise. The flying option, camera follow, sound and three-second delay should behave exactly as for a mouse shot. Both keys should be settable in the inspector, and a key press should not replace a choice that is already pending.

Today Update checks one input only: `Input.GetMouseButtonDown(0)`, which calls `tryShoot(Input.mousePosition)`. Everything that happens when an option is chosen sits inside `tryShoot`, after the raycast and the tag check. That code finds the Rigidbody, on the hit transform or its parent. It builds a force from the ray direction and an upward term, clears `isKinematic`, and applies force and torque. It then stores `levelToLoadInd` from the option's `IntroOptionScript` and points `CameraScript.lookAtTransform` at the option. Because that code needs a `RaycastHit` and a `Ray`, there is no way to choose an option except by clicking on it.

The throw logic only really needs two things: the transform that was hit and a direction. So I move that block into a helper, `throwTarget(Transform target, Vector3 direction)`. It keeps the same Rigidbody lookup with the parent fallback, the same `upVal` choice of 5 for options and 1 for letters, and the same force and torque. It sets the same `levelToLoadInd` and camera target. `tryShoot` keeps its raycast, shot sound, debug logs and tag check. It then calls `throwTarget(hit.transform, ray.direction)` and still returns true. A mouse shot gives the same force as before, because the helper normalises the direction just as the old line normalised `ray.direction`.

The keyboard path needs a way to find an option by meaning rather than by screen position. Each option collider carries `IntroOptionScript` with a `levelIndex`. From Update I know that 1 is a new game, 2 is continue and 100 is quit. So I add `shootOption(int levelIndex)`. It looks through `FindObjectsOfType(typeof(IntroOptionScript))` for an option with that index, and it also requires the "OptionsCollider" tag. The tag check matters because `throwTarget` uses the tag to pick `upVal` and to decide whether to store the index and retarget the camera. An untagged object would fly like a letter and choose nothing. The aim direction is the vector from `Camera.main` to the option's position, which is about what a click on its centre would give. The method plays the shot sound, throws the option and returns true. If no option matches, it returns false.

I considered other ways to find the options. One was to look them up by scene path, as `checkContinueHidden` does with "/Options/AOptionContinue". That would hard-code one path per option, and only the Continue path is known here. Another was to fake a mouse position at the option's screen point and call `tryShoot`. That depends on nothing else blocking the ray, and letters in front of an option could be hit instead. Looking up by `levelIndex` uses data the options already carry and cannot miss.

For "confirm", I try index 2 first and fall back to 1. `checkContinueHidden` destroys the Continue object when `gameManager.canLoadState()` is false, so without a save no option with index 2 is left. `shootOption(2)` then returns false and New Game is shot. I could have called `canLoadState()` again directly. But the object's presence is already the menu's own record of that decision, and trying the option also covers a scene that leaves Continue out.

The two keys are public `KeyCode` fields, `quitKey` defaulting to `KeyCode.Escape` and `confirmKey` defaulting to `KeyCode.Return`. That way a scene can rebind them in the inspector. The component is also set up from code by `AddComponent<LetterShootScript>()` followed by assignments to `prefabGameManager` and `soundMenu`. That setup never touches the new fields, so it gets the defaults and keeps compiling unchanged.

The key handling sits in Update, right after the mouse check. It runs only while `levelToLoadInd == -1 && !loading`. With a mouse shot, shooting a second option during the three-second wait overwrites `levelToLoadInd` and leaves `startWaitTime` running. I do not change that behaviour. For keys, though, I do not want Escape pressed during the wait to turn a Continue into a quit. Once `loading` is set, the level is already being loaded and no key should throw anything. If `quitKey` is pressed, the confirm key is not checked in the same frame, so the two can never both pick an option.

Example one, no saved game. The camera is at (0,1,-10) and the New Game option at (0,1,0), and the player presses Return. Under the present lines nothing happens, because Update never reads the keyboard. Under the new lines, `shootOption(2)` finds no option with index 2, since Continue was destroyed in Start. `shootOption(1)` then finds New Game. The direction is (0,0,10), which normalises to (0,0,1). The option gets the force (0,7500,1500) and the torque `Vector3.right * 1000`, and `levelToLoadInd` becomes 1. Three seconds later Update calls `gameManager.clearStats()` and then `loadLevelWithLoading(1)`.

Example two: the player presses Escape on a fresh menu. Today that does nothing. Now the option with `levelIndex` 100 is thrown and the camera follows it. After the wait, Update reaches the `levelToLoadInd != 100` check, goes to the else branch and calls `Application.Quit()`.

There are some edge cases. `FindObjectsOfType` returns only active objects, so a disabled option cannot be chosen by key. That matches the mouse, since the raycast cannot hit it either. If two options share an index, the first one found is thrown, and that order is not defined. A menu probably never does this. `Destroy` in `checkContinueHidden` takes effect at the end of the frame. A Return press on the very first frame could in theory still find Continue. Keys cannot realistically be pressed that early, and `canLoadState()` was false in that case, so I leave it. `Object` here resolves to `UnityEngine.Object`, because the file imports only `UnityEngine` and `System.Collections`, so no new using is needed. The header comment gets one sentence about the keys, and the force comment moves with the code into `throwTarget`. It now speaks of a forward direction instead of a forward ray.

A test should check the following. Escape sets `levelToLoadInd` to 100 and retargets the camera to the quit option. Return sets it to 2 when a Continue option exists, and to 1 after Continue has been destroyed. A key pressed while `levelToLoadInd` is not -1 leaves the value unchanged. A mouse shot on a letter still gives (0,1500,1500) for a straight-ahead ray, the same as before the helper was extracted.

@@ -3,7 +3,8 @@
  * objects that are hit get knocked away by physics. Shooting an option stores its level index,
  * which the camera then orbits. Three seconds later Update acts on that index. It continues a
  * saved game, starts a new one, loads another level or quits. The shared GameManager object is
- * found or created in Awake, before anything uses it.
+ * found or created in Awake, before anything uses it. Keys pick options too: quitKey shoots the
+ * quit option and confirmKey shoots Continue, or New Game when there is no saved game.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	
 	public float shootRange = 100.0f;
 	
+	/// <summary>
+	/// Shoots the quit option without aiming, as if it had been clicked.
+	/// </summary>
+	public KeyCode quitKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Shoots the continue option, or the new game option when there is no saved game.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	
 	float shootForce =  1500.0f;
 	
 	/// <summary>
@@ -39,6 +50,18 @@
 		if (Input.GetMouseButtonDown(0)) {
 			tryShoot(Input.mousePosition);
 			
+		}
+		
+		// Keys only pick an option while nothing is chosen yet, so a pending choice is not
+		// replaced and nothing is thrown once loading has begun.
+		if (levelToLoadInd == -1 && !loading) {
+			if (Input.GetKeyDown(quitKey)) {
+				shootOption(100);
+			} else if (Input.GetKeyDown(confirmKey)) {
+				if (!shootOption(2)) {
+					shootOption(1);
+				}
+			}
 		}
 	
 		// startWaitTime runs only after a choice, delaying the action 3 s so the shot option can
@@ -191,37 +214,7 @@
 				
 				Debug.Log("Throw the leeter");
 				
-				GameObject go = hit.transform.gameObject;
-				
-				Rigidbody rigidBody = go.rigidbody;
-				
-				// If the collider has no Rigidbody, the body must be on its direct parent, or the
-				// next lines fail.
-				if (rigidBody == null) {
-					go = hit.transform.parent.gameObject;
-					rigidBody = go.rigidbody;
-				}
-				
-				
-				float upVal = hit.transform.tag == "OptionsCollider" ? 5f : 1f;
-				
-				// A forward ray (0,0,1) gives (0,1500,1500) for a letter and (0,7500,1500) for an
-				// option. Clearing isKinematic lets the force act.
-				Vector3 force = (ray.direction.normalized + (upVal * Vector3.up)) * shootForce;
-				
-				rigidBody.isKinematic = false;
-				
-				
-				rigidBody.AddForce(force);
-				
-				if (hit.transform.tag == "OptionsCollider") {
-					rigidBody.AddTorque(Vector3.right * 1000);
-					// The option's collider must carry IntroOptionScript. The camera is retargeted
-					// to follow the flying option.
-					levelToLoadInd = hit.transform.GetComponent<IntroOptionScript>().levelIndex;
-					GetComponent<CameraScript>().lookAtTransform = hit.transform;
-					
-				}
+				throwTarget(hit.transform, ray.direction);
 				
 				return true;
 				
@@ -230,6 +223,64 @@
 		
 		return false;
 		
+	}
+	
+	/// <summary>
+	/// Knocks a letter or option away along direction. For an option its level index is stored
+	/// and the camera is retargeted to follow it.
+	/// </summary>
+	void throwTarget(Transform target, Vector3 direction) {
+		
+		GameObject go = target.gameObject;
+		
+		Rigidbody rigidBody = go.rigidbody;
+		
+		// If the collider has no Rigidbody, the body must be on its direct parent, or the
+		// next lines fail.
+		if (rigidBody == null) {
+			go = target.parent.gameObject;
+			rigidBody = go.rigidbody;
+		}
+		
+		float upVal = target.tag == "OptionsCollider" ? 5f : 1f;
+		
+		// A forward direction (0,0,1) gives (0,1500,1500) for a letter and (0,7500,1500) for an
+		// option. Clearing isKinematic lets the force act.
+		Vector3 force = (direction.normalized + (upVal * Vector3.up)) * shootForce;
+		
+		rigidBody.isKinematic = false;
+		
+		rigidBody.AddForce(force);
+		
+		if (target.tag == "OptionsCollider") {
+			rigidBody.AddTorque(Vector3.right * 1000);
+			// The option's collider must carry IntroOptionScript. The camera is retargeted
+			// to follow the flying option.
+			levelToLoadInd = target.GetComponent<IntroOptionScript>().levelIndex;
+			GetComponent<CameraScript>().lookAtTransform = target;
+		}
+	}
+	
+	/// <summary>
+	/// Shoots the option with the given level index as if it had been clicked, aiming from the
+	/// main camera. Returns false when no such option is left in the scene.
+	/// </summary>
+	bool shootOption(int levelIndex) {
+		
+		Object[] options = FindObjectsOfType(typeof(IntroOptionScript));
+		
+		foreach (Object o in options) {
+			IntroOptionScript option = (IntroOptionScript)o;
+			
+			if (option.levelIndex == levelIndex && option.tag == "OptionsCollider") {
+				Vector3 direction = option.transform.position - Camera.main.transform.position;
+				playShotSound();
+				throwTarget(option.transform, direction);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void loadLevelWithLoading(int levelId) {
